GetSourceSCCs gives the right answer only the first time it is called on a given Graph. A repeated call silently returns no components, or only those of newly added places. Each call should report the source components of the graph as it stands, so that an empty result can be trusted.

The main loop skips any place whose InSCC flag is already set, and the flag is set on this graph's own nodes when a place joins a component. Nothing resets it before the loop begins, so the skip cannot distinguish a place handled a moment ago from one handled by an earlier call. The first call leaves the places marked, and the next call passes over them. No exception is raised; the list just comes back short, which looks the same as a graph without source components.

Take place 0 leading to transition 0 and back. The first call returns one tuple with S={0} and T={0}. Under the present lines a second call finds InSCC true on place 0 and returns an empty list; with the flags cleared first it returns that same tuple again. If place 1 and transition 1, forming a separate cycle, are added between the calls, the present loop reports only the new cycle, while the new lines report both.

I clear the flags at the start of the search and not at its end. That way the outcome does not depend on how an earlier call finished, and the marks remain on the nodes after return as they do today. A local set of handled places would also work, but it would duplicate a flag the nodes already carry. I clear transitions along with places: the skip reads only the place flag, but leaving half the marks stale would be a trap after the graph changes. The reversed graph is built anew in each call, so its nodes need nothing.

The known caller fills a new Graph and returns the result of GetSourceSCCs directly, so it probably makes one call per graph and gets what it gets now. A test should call the method twice on one graph and compare the S, T and X contents, then add a disjoint cycle and expect both components.

@@ -63,10 +63,22 @@
                 }
             }
 
+            // InSCC stays set after a call, so marks from an earlier call on this graph would make
+            // the loop below skip places whose component has not been found in this call. The
+            // nodes of revgraph are fresh and need no clearing.
+            foreach (KeyValuePair<int, GraphNode> p in Places)
+            {
+                p.Value.InSCC = false;
+            }
+            foreach (KeyValuePair<int, GraphNode> t in Transitions)
+            {
+                t.Value.InSCC = false;
+            }
+
             // find out sources of SCC
             foreach (KeyValuePair<int, GraphNode> pn in this.Places)
             {
-                // A place already placed in an earlier component is skipped, because its component
+                // A place put in a component earlier in this call is skipped, because its component
                 // was already found.
                 if (!pn.Value.InSCC)
                 {
@@ -88,6 +100,7 @@
                         if (rev_reachable.S.Contains(p))
                         {
                             scc_source.S.Add(p);
+                            // Unlike Visited, this mark is kept until the next call clears it.
                             this.Places[p].InSCC = true;
                             revgraph.Places[p].InSCC = true;
                         }
